The main window starts four recurring background jobs as soon as it is created: accepting purchased items every two minutes, checking account access tokens every five minutes, checking for updates every thirty minutes and reloading currency and price data every thirty minutes. Nothing lets the user or another screen pause them and resume them later, for example while editing accounts or on a metered connection. Without a pause, the only way to stop this network traffic is to close the application. Please add a switch that the UI can bind to. It should stop all of these jobs cleanly and start them again, and it should default to running so nothing changes for current users.

Right now the constructor sets up four System.Timers.Timer instances. For each one it sets an Interval, hooks an Elapsed handler and calls Start() straight away. The intervals are Accepts at 120000 ms, CheckAccessTokenTimer at 300000 ms, UpdateChecker at 1800000 ms and sSetting.SteamLoader_timer at 1800000 ms. After that, the only thing that ever stops a timer is the handlers themselves. Accepts_Elapsed and CheckAccessTokenTimer_Elapsed call Stop(), run their work on the thread pool and then call Start() again unconditionally. The other two handlers are async void and simply keep ticking. So once the window exists, the jobs run for the life of the process, and the view model has no way to pause them.

The view model is a ReactiveObject, so the natural way to expose this is a bool property that raises PropertyChanged. A view can then bind a toggle to it. I'll call it BackgroundJobsEnabled and back it with a field that starts at true. That keeps today's behaviour identical for anyone who never touches the switch. The setter returns early when the value is unchanged. Otherwise it stores the value, stops or starts every timer, and raises the notification.

Start and stop logic could be repeated inline in the setter and the constructor, but that would spread the list of four timers across several places. I prefer two small private helpers, StartBackgroundTimers and StopBackgroundTimers, that name all four timers in one spot. The constructor then keeps setting Interval and hooking Elapsed exactly as before, but drops the four individual Start() calls and calls StartBackgroundTimers() once after the last timer is configured. The intervals, handlers and the fact that all four are running when the constructor returns stay the same. Only the moment each Start() happens moves by a few lines, and nothing in between depends on a timer already running.

Stopping the timers alone is not enough, because of the self-restarting pattern. Suppose the user pauses while Accept() is in the middle of a run. The setter stops Accepts, but the running Task.Run lambda then reaches its Accepts.Start() and quietly turns the job back on. The same applies to CheckAccessTokenTimer. So both lambdas have to restart their timer only while BackgroundJobsEnabled is still true.

There is also a tick that fires just before Stop() takes effect. System.Timers raises Elapsed on a pool thread, so a handler can still run right after the user pauses. Each handler therefore checks the flag at its start and returns if jobs are disabled. In the two self-restarting handlers, the check comes after their own Stop() call, so the timer stays stopped. In SteamLoader_timer_Elapsed and UpdateChecker_Elapsed the check simply skips the work; the timer itself was already stopped by the setter.

One more piece of background work is not a timer. The startup Task.Run waits 20000 ms and then calls CheckAccessToken(). If the user pauses within those twenty seconds, that call should not go out either, so it gets the same flag check. Accept() and CheckAccessToken() themselves stay public and unguarded. Anything that calls them directly is asking for the work explicitly, and a pause switch should not block that.

The flag is written from the UI thread and read from pool threads in the handlers. A volatile field keeps those reads from being cached. Passing a volatile field by ref to RaiseAndSetIfChanged raises a compiler warning, so I write the setter by hand and call this.RaisePropertyChanged(nameof(BackgroundJobsEnabled)), which ReactiveUI provides for ReactiveObject. That needs no new import because ReactiveUI is already used here.

Here is an example. Today, if the user leaves the app open for ten minutes, Accepts fires around the 120000 ms mark and then about 120000 ms after each run finishes, so several accept passes happen. CheckAccessTokenTimer fires at least once at 300000 ms, on top of the startup token check that runs 20000 ms after the startup price load, update check and navigation finish. With the new property, a view that sets BackgroundJobsEnabled to false at second 5 stops all four timers. The startup path reaches its delay end 20000 ms after its price load, update check and navigation finish, sees the flag is false and skips CheckAccessToken(). No Elapsed work happens for the rest of those ten minutes. Setting it back to true calls Start() on all four timers, so each counts its full interval again from that moment. Accepts next fires 120000 ms later, not immediately.

A second case is pausing while a token check is running. CheckAccessTokenTimer has already been stopped by its own handler. The setter calls Stop() again, which is harmless. When the check finishes, the lambda sees the flag is false and does not call Start(). If the user resumes before that run finishes, the setter starts the timer, and the lambda's own Start() afterwards should do nothing because the timer is already enabled. A new tick could in principle overlap an old run that is still going, but with intervals of minutes that is very unlikely.

sSetting.SteamLoader_timer lives on shared settings rather than on this view model. Stopping it therefore stops it for anything else that may observe it. As far as I can tell, this constructor is what hooks and starts it, so that is probably the intended owner. That still has to be checked before anything else starts relying on it. I keep its Interval and handler setup where they are.

A test should pin down four things. BackgroundJobsEnabled starts as true and all four timers are Enabled after construction. Setting it to false leaves all four with Enabled false and raises PropertyChanged exactly once. Setting it to false a second time raises nothing. Setting it back to true enables all four again. A handler-level test could invoke Accepts_Elapsed through the timer with the flag false and confirm Accepts stays disabled afterwards.

I deliberately do not save the switch through sSetting.SaveSetting. That would change the stored settings format, and a session-level pause is all that is needed here. The login and update-check flow at the top of the constructor is left exactly as it is.

@@ -42,6 +42,27 @@
         Timer CheckAccessTokenTimer = new Timer();
         Timer UpdateChecker = new Timer();
 
+        // Pauses/resumes all recurring background jobs (accepting, token checks, updates, price loading)
+        private volatile bool backgroundJobsEnabled = true;
+        public bool BackgroundJobsEnabled
+        {
+            get { return backgroundJobsEnabled; }
+            set
+            {
+                if (backgroundJobsEnabled == value)
+                    return;
+
+                backgroundJobsEnabled = value;
+
+                if (value)
+                    StartBackgroundTimers();
+                else
+                    StopBackgroundTimers();
+
+                this.RaisePropertyChanged(nameof(BackgroundJobsEnabled));
+            }
+        }
+
         public MainWindowViewModel(MainWindow window)
         {
             Flurl.Http.FlurlHttp.Configure(settings =>
@@ -180,24 +201,22 @@
             // Accepting purchase
             Accepts.Interval = 120000;
             Accepts.Elapsed += Accepts_Elapsed;
-            Accepts.Start();
 
 
             CheckAccessTokenTimer.Interval = 300000;
             CheckAccessTokenTimer.Elapsed += CheckAccessTokenTimer_Elapsed;
-            CheckAccessTokenTimer.Start();
 
 
             // Auto Update
             UpdateChecker.Interval = 1800000;
             UpdateChecker.Elapsed += UpdateChecker_Elapsed;
-            UpdateChecker.Start();
 
 
             // SteamPriceLoader Update
             sSetting.SteamLoader_timer.Interval = 1800000;
             sSetting.SteamLoader_timer.Elapsed += SteamLoader_timer_Elapsed;
-            sSetting.SteamLoader_timer.Start();
+
+            StartBackgroundTimers();
 
             Task.Run(async () =>
             {
@@ -242,13 +261,19 @@
                 });
 
                 await Task.Delay(20000);
-                await CheckAccessToken();
+                if (BackgroundJobsEnabled)
+                {
+                    await CheckAccessToken();
+                }
             });
         }
 
         private void CheckAccessTokenTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             CheckAccessTokenTimer.Stop();
+            if (!BackgroundJobsEnabled)
+                return;
+
             Task.Run(async () =>
             {
                 try
@@ -260,7 +285,8 @@
                     
                 }
 
-                CheckAccessTokenTimer.Start();
+                if (BackgroundJobsEnabled)
+                    CheckAccessTokenTimer.Start();
             });
         }
 
@@ -324,10 +350,14 @@
         private void Accepts_Elapsed(object sender, ElapsedEventArgs e)
         {
             Accepts.Stop();
+            if (!BackgroundJobsEnabled)
+                return;
+
             Task.Run(async () =>
             {
                 await Accept();
-                Accepts.Start();
+                if (BackgroundJobsEnabled)
+                    Accepts.Start();
             });
         }
 
@@ -337,6 +367,9 @@
 
         private async void SteamLoader_timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            if (!BackgroundJobsEnabled)
+                return;
+
             await Conversion.LoadCurrencys();
             await SteamPrice.LoadSteamPrice_TM();
             await SteamPrice.LoadBuffPrice();
@@ -344,7 +377,26 @@
 
         private async void UpdateChecker_Elapsed(object sender, ElapsedEventArgs e)
         {
+            if (!BackgroundJobsEnabled)
+                return;
+
             await Updater.CheckUpdate();
+        }
+
+        private void StartBackgroundTimers()
+        {
+            Accepts.Start();
+            CheckAccessTokenTimer.Start();
+            UpdateChecker.Start();
+            sSetting.SteamLoader_timer.Start();
+        }
+
+        private void StopBackgroundTimers()
+        {
+            Accepts.Stop();
+            CheckAccessTokenTimer.Stop();
+            UpdateChecker.Stop();
+            sSetting.SteamLoader_timer.Stop();
         }
     }
 }
